When choosing an employee from the keyboard, moving into the list leaves the search box behind. Typing more of the name there does not refine the search, and the arrow keys do not lead back. Let the user carry on from the list: typing or Backspace should continue the search text, and Up on the first row should return to the search box.

The form's key handler can put focus into the grid with dgvUsuarios.Focus(), but it has no matching way out: after that branch comes Escape, which closes the dialog. The search reloads only from txtBuscar_TextChanged, and only when ActiveControl is txtBuscar. So once the grid has focus, a typed letter never reaches the search text, and someone who sees that the list is still too long has to go back by Tab or mouse before typing again.

I want two things. Up gets a case in the same key switch: when the grid is active and its current row is the first, focus goes to txtBuscar and the key is suppressed so the grid does not also act on it. I test CurrentCellAddress.Y <= 0 because it is -1 with no current cell, so an empty grid lets the user out as well. For typing I need characters rather than key codes, since a KeyCode does not carry case, accents or the keyboard layout. That rules out the key switch, and overriding OnKeyPress on the form needs no extra event wiring. It depends on KeyPreview being on, which is probably so because the form-level KeyDown handler needs it too, but it is worth checking.

The order inside the override matters. Focus has to move before the text changes, because the TextChanged guard would otherwise skip CargarUsuarios. Done in that order, the existing path reloads the list and I need no second call. The guard's comment says that text set from code does not trigger a query, which stops being true in this case, so the comment has to say when it still holds.

Take "an" in the search box and focus in the grid. Pressing "a" today leaves the text at "an" and the list as it was; with the override the text becomes "ana", focus is in the search box and the list reloads. Backspace from the same state gives "a" and one reload. With an empty box Backspace only moves focus. Up on row index 0 goes back to the search box, while on index 2 the condition fails and the grid handles the key as before.

Other control characters, such as the one Ctrl+C produces, are left alone, and so are Alt combinations, which belong to mnemonics and the window menu. AltGr reports Control and Alt together, so characters typed with it still count as text. If the grid allowed cell editing, typing there would have a competing meaning; it is probably read-only, and that needs a look. Callers create the dialog and set _Ventana, and neither step changes. A test should pin down the "an" to "ana" case with a single reload, Backspace on both filled and empty text, Up on the first and on a later row, and that keys pressed in the search box itself are not added twice.

@@ -56,15 +56,53 @@
                         dgvUsuarios.Focus();
                     }
                     break;
+                case Keys.Up:
+                    // Leaves the grid from its first row, back to the search box. The row is -1
+                    // when there is no current cell, and then there is nothing to walk either.
+                    if (ActiveControl == dgvUsuarios && dgvUsuarios.CurrentCellAddress.Y <= 0)
+                    {
+                        e.SuppressKeyPress = true;
+                        txtBuscar.Focus();
+                    }
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
             }
         }
+        /// <summary>
+        /// Continues the search when the user types or presses Backspace with the grid focused.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Alt alone belongs to mnemonics and the window menu; AltGr reports Control as well.
+            if (e.Handled || ActiveControl != dgvUsuarios || ModifierKeys == Keys.Alt)
+            {
+                return;
+            }
+            bool borrar = e.KeyChar == (char)Keys.Back;
+            if (!borrar && char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Focus moves first, because txtBuscar_TextChanged ignores changes made without it.
+            txtBuscar.Focus();
+            if (!borrar)
+            {
+                txtBuscar.AppendText(e.KeyChar.ToString());
+            }
+            else if (txtBuscar.TextLength > 0)
+            {
+                txtBuscar.Text = txtBuscar.Text.Substring(0, txtBuscar.TextLength - 1);
+            }
+            txtBuscar.Select(txtBuscar.TextLength, 0);
+        }
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
             // Reloads only while the search box has focus, so text set from code does not trigger
-            // a query.
+            // a query unless the code focuses the box first, as OnKeyPress does.
             if (ActiveControl == txtBuscar)
             {
                 CargarUsuarios();
